The Lines dialog offers color, width, dash style, an arrow and single or poly lines, but nothing to control transparency, so every line comes out fully opaque and can hide what lies under it. The dialog should offer an opacity setting in percent, from 10 to 100 in steps of 10. It should start at 100 so current drawings look the same. The main form should be able to read it like the other line settings.

The dialog is a fixed-size form whose settings are public controls. numWidth, cboDashStyle, chkArrow, rbSingleLines and rbPolyLines are all declared public, so the main form, which keeps a single frmLine instance, probably reads them after the dialog closes with OK. Color comes from cmdColor, and nothing on the form covers transparency. A user who wants a translucent highlight line over existing content has no way to ask for one. Whatever the main form builds from these settings can only be as opaque as the chosen color.

I want the new setting to follow the pattern the form already uses. That means a public NumericUpDown with a label, like numWidth. A checkbox for "semi-transparent" would be too coarse. Folding alpha into the color picker would depend on code in the click handler that I would rather not touch. A NumericUpDown with Minimum 10, Maximum 100, Increment 10 and Value 100 keeps the choice simple and makes the default match today's opaque lines. The floor of 10 prevents a line that is invisible and cannot be found again. The control sits on the same row as chkArrow, at (160, 74). A label at (112, 77) lines up with the "Width:" label at (112, 17) and numWidth at (160, 14). That way cmdOk, cmdCancel and the ClientSize of 222 by 163 stay where they are, and no existing control moves.

Because it is a NumericUpDown, it needs the same ISupportInitialize BeginInit and EndInit pair that numWidth gets, so Minimum, Maximum and Value are applied together. The Controls.Add calls go right after chkArrow. Tab order follows collection order, so the new field comes after the arrow checkbox and before the radio buttons. The field is declared public next to chkArrow, and the label stays private like label1 and label2. No existing member changes name or type, so `new frmLine()` and the constructor's `InitializeComponent()` call behave as before.

For an example: today, opening the dialog and pressing OK yields width 2, no dash style selected, and no opacity information at all. With the new control, the same steps also yield numOpacity.Value of 100. Setting it to 50 yields 50. The drawing side would probably turn that into an alpha of 50 * 255 / 100, which is 127, when it builds the pen color. That conversion lives with the main form's drawing code, and it still has to be checked there. The dialog's job ends at offering and exposing the value.

A test should pin down that a fresh frmLine reports numOpacity.Value as 100. It should also check that the control clamps to 10 and 100 at its ends and steps by 10 with the arrows. Finally, it should confirm that numWidth still defaults to 2 and that the existing controls keep their positions.

@@ -19,6 +19,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdColor = new System.Windows.Forms.Button();
 			this.numWidth = new System.Windows.Forms.NumericUpDown();
+			this.label3 = new System.Windows.Forms.Label();
+			this.numOpacity = new System.Windows.Forms.NumericUpDown();
 			this.cboDashStyle = new System.Windows.Forms.ComboBox();
 			this.chkArrow = new System.Windows.Forms.CheckBox();
 			this.rbSingleLines = new System.Windows.Forms.RadioButton();
@@ -26,6 +28,7 @@
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOpacity)).BeginInit();
 			this.SuspendLayout();
 			this.cmdColor.Location = new System.Drawing.Point(12, 12);
 			this.cmdColor.Name = "cmdColor";
@@ -54,6 +57,16 @@
 			this.chkArrow.Location = new System.Drawing.Point(12, 74);
 			this.chkArrow.Name = "chkArrow";
 			this.chkArrow.Text = "Arrow";
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(112, 77);
+			this.label3.Text = "Opacity:";
+			this.numOpacity.Increment = new decimal(new int[] { 10, 0, 0, 0 });
+			this.numOpacity.Location = new System.Drawing.Point(160, 74);
+			this.numOpacity.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+			this.numOpacity.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
+			this.numOpacity.Name = "numOpacity";
+			this.numOpacity.Size = new System.Drawing.Size(50, 20);
+			this.numOpacity.Value = new decimal(new int[] { 100, 0, 0, 0 });
 			this.rbSingleLines.Checked = true;
 			this.rbSingleLines.Location = new System.Drawing.Point(12, 98);
 			this.rbSingleLines.Name = "rbSingleLines";
@@ -82,6 +95,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cboDashStyle);
 			this.Controls.Add(this.chkArrow);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.numOpacity);
 			this.Controls.Add(this.rbSingleLines);
 			this.Controls.Add(this.rbPolyLines);
 			this.Controls.Add(this.cmdOk);
@@ -93,6 +108,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Lines";
 			((System.ComponentModel.ISupportInitialize)(this.numWidth)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numOpacity)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -103,6 +119,8 @@
 		public System.Windows.Forms.NumericUpDown numWidth;
 		public System.Windows.Forms.ComboBox cboDashStyle;
 		public System.Windows.Forms.CheckBox chkArrow;
+		private System.Windows.Forms.Label label3;
+		public System.Windows.Forms.NumericUpDown numOpacity;
 		public System.Windows.Forms.RadioButton rbSingleLines;
 		public System.Windows.Forms.RadioButton rbPolyLines;
 		private System.Windows.Forms.Button cmdOk;
